Each report in the dashboard menu should open its criteria modal at the size that report needs. Today some menu entries set a height or width before showing the modal, and the rest set nothing. If the modal was hidden without Cancel, the next report inherits the last one's dimensions. Opening a report by its type should always give that report's own size, or the default size if it needs nothing special, whatever was open before and whoever opens it. Cancel should also have the default size in place by the time it notifies the view. Menu titles, their order and the existing sizes stay as they are.

The modal's size is shared mutable state, and the menu treats it as if each report owned it. An entry such as "Total Acres By Crop" assigns Height = "620px" and then calls Show with its type. An entry such as "Actual Cash Flow Report" only calls Show. Neither kind says what the dimensions it leaves alone should be, so each entry silently relies on them being at 500px already.

That assumption is guaranteed only when the previous report was closed through Cancel, because Cancel is what puts Width and Height back to their defaults. The comment on Height already admits that hiding through VisibleChanged(false) keeps the last report's size for the next one opened. Selecting a second report while the first is still showing has the same effect, since Show(type) stores the type and never touches the size.

A concrete sequence shows it. "Grain Sale Notice" sets Width to 1000px and Height to 800px. If the modal is then hidden with VisibleChanged(false) and "Actual Cash Flow Report" is chosen, the new modal opens at 1000px by 800px. If "Total Acres By Crop" is chosen instead, it opens at 1000px by 620px, because it corrects the height and knows nothing of the leftover width. Neither result is a size anyone picked for those reports.

There is a second consequence of keeping the sizes in the menu lambdas. Show(type) is public, so code that calls it directly with GrainSaleNotice gets whatever size happens to be current, not the 1000px by 800px that the menu entry arranges. The size belongs to the report type, yet today it is reachable only through a menu title.

Cancel has a smaller problem of order. It calls VisibleChanged(false), which notifies the view, and only afterwards assigns the default Width and Height. A StateHasChanged callback that reads the size during Cancel therefore still sees the old report's dimensions, and the comment there concedes that the defaults wait for the next render.

The fix I want is to make the size a function of the report type. A private table, ModalSizes, maps each type that needs something special to a small ModalSize value, and Show(type) looks the type up, falling back to ModalSize.Default. Width and Height are both assigned on every such call, so nothing can leak from the report opened before. The menu entries then shrink to a plain Show with a type, the same form the unsized entries already use.

The obvious smaller fix is to reset the size inside VisibleChanged(false). I don't want that, for two reasons. It would not help when one report is opened over another without hiding first, and it would break the parameterless Show, which shows the modal again without changing the selected type. If hiding reset the size, a Grain Sale Notice modal hidden and shown again that way would come back at 500px by 500px with the same report still selected.

Another option is to pass a width and height from each lambda into a wider Show overload. That cures the leak for menu clicks, but a direct Show(type) call would still have no idea what size the report needs. Resetting to defaults at the start of Show(type) is worse still with the present lambdas, because they assign their sizes before calling it and would have them wiped.

ModalSize takes optional constructor arguments that default to DefaultWidth and DefaultHeight. This keeps each table row as short as the old assignments: a report that only wants more height states only the height. The table needs thirteen rows, one for each entry that sets a dimension today. I carry the values over exactly, including the two-dimensional ones: 1000px by 800px for GrainSaleNotice, 1000px by 750px for GrainSettlement, and 550px by 620px for EstimatedAccruedFees.

With the lookup in place, the earlier sequence comes out right. After "Grain Sale Notice" is hidden with VisibleChanged(false), "Actual Cash Flow Report" has no row and opens at 500px by 500px. "Total Acres By Crop" has a row with only a height and opens at 500px wide and 620px high. Opening "Grain Sale Notice" from a fresh state still gives 1000px by 800px, as it does now.

The order inside Show(type) matters. The size and the selected type have to be stored before the parameterless Show runs, because that is the call that makes the modal visible and notifies the view. One notification then covers all of it. Cancel follows the same rule: it clears the type, applies the default size and only then calls VisibleChanged(false). If the modal fades out on closing, it could now shrink while doing so, which still has to be checked in the browser.

SetHeight and SetWidth stay available for adjusting an open modal, but a value set through them now lasts only until the next Show(type) or Cancel. A criteria form that resizes itself probably does so after it is shown, so its adjustment still lands on top of the table's size. A caller that sets a height first and then calls Show(type) would lose that height, and I should check that nothing depends on that order.

Existing callers keep compiling, since no public signature changes. The customer portal view model derives from this class, and its entries call Show with portal-specific types. Those types get no row, so they open at the default size, which is also what they get from a fresh state today. Several criteria view models hold the dashboard as their parent and call Cancel on it, and that still clears the selection and hides the modal.

The tests worth having pin the transitions more than the table. One should open GrainSaleNotice, call VisibleChanged(false), show a type without a row and expect 500px for both dimensions. One should open TotalAcresByCrop straight after GrainSaleNotice and expect 500px by 620px. One should hide and reshow with the parameterless Show and expect the size to survive. The last should record Width and Height inside the StateHasChanged callback, to prove that the report's size is present during Show(type) and the default size during Cancel.

@@ -1,10 +1,11 @@
 /*
  * Builds a menu of report categories whose entries open a selection-criteria modal for one report
  * type, and tracks that modal's visibility, chosen report and CSS size. InitializeAsync fills Data
- * with category names mapped to report titles mapped to actions. Invoking an action may first set
- * Width and Height, then calls Show(type), which records the type and goes through VisibleChanged
- * to set IsModalVisible and raise the StateHasChanged callback. Cancel clears the selection, hides
- * the modal and restores the default size, so the owning component must assign StateHasChanged for
+ * with category names mapped to report titles mapped to actions. Each action calls Show(type),
+ * which sets Width and Height to the size ModalSizes holds for that type, records the type and goes
+ * through VisibleChanged to set IsModalVisible and raise the StateHasChanged callback. Cancel clears
+ * the selection, restores the default size and hides the modal. Neither method renders anything
+ * itself, so the owning component must assign StateHasChanged for
  * these changes to re-render.
  */
 using System;
@@ -30,10 +31,58 @@
     public class ReportingDashboardViewModel : IReportingDashboardViewModel
     {
         /// <summary>
-        /// Height and Width start at these values, and Cancel restores them.
+        /// Height and Width start at these values. Cancel restores them, and a report type without
+        /// an entry in ModalSizes opens at them.
         /// </summary>
         private const string DefaultHeight = "500px";
         private const string DefaultWidth = "500px";
+
+        /// <summary>
+        /// The CSS size of the modal for one report type. A dimension that is left out keeps its
+        /// default, so an entry in ModalSizes only states what differs.
+        /// </summary>
+        private sealed class ModalSize
+        {
+            public static readonly ModalSize Default = new ModalSize();
+
+            public ModalSize(string width = DefaultWidth, string height = DefaultHeight)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public string Width { get; }
+            public string Height { get; }
+        }
+
+        /// <summary>
+        /// The report types whose criteria do not fit the default size. Show(type) reads the size
+        /// from here, so it is the same whether a menu action or other code opens the report.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ReportSelectionCriteriaType, ModalSize> ModalSizes =
+            new Dictionary<ReportSelectionCriteriaType, ModalSize>
+            {
+                // Financial
+                [ReportSelectionCriteriaType.ActualCashflowVsBudget] = new ModalSize(height: "620px"),
+
+                // Inventory
+                [ReportSelectionCriteriaType.GrainSaleNotice] = new ModalSize(width: "1000px", height: "800px"),
+                [ReportSelectionCriteriaType.GrainSaleSummary] = new ModalSize(height: "620px"),
+                [ReportSelectionCriteriaType.GrainSettlement] = new ModalSize(width: "1000px", height: "750px"),
+                [ReportSelectionCriteriaType.TotalAcresByCrop] = new ModalSize(height: "620px"),
+
+                // Statements
+                [ReportSelectionCriteriaType.CashStatementReport] = new ModalSize(height: "550px"),
+                [ReportSelectionCriteriaType.FarmBusinessAnalysisCashFinancialReview] = new ModalSize(height: "620px"),
+                [ReportSelectionCriteriaType.MailerSheet] = new ModalSize(height: "550px"),
+                [ReportSelectionCriteriaType.ScheduleOfAssetsAndLiabilitiesReport] = new ModalSize(height: "550px"),
+                [ReportSelectionCriteriaType.TaxWorksheetReport] = new ModalSize(height: "550px"),
+
+                // Operations
+                [ReportSelectionCriteriaType.EstimatedAccruedFees] = new ModalSize(width: "550px", height: "620px"),
+                [ReportSelectionCriteriaType.FeesByGlAccountReport] = new ModalSize(height: "670px"),
+                [ReportSelectionCriteriaType.InterestDividendsPosted] = new ModalSize(height: "600px")
+            };
 
         // Have to think of a better way to go about this. Having a default
         // control height/width defined as properties here, and all children
@@ -41,9 +90,9 @@
         // view models more difficult than necessary.
         public string Width { get; private set; } = DefaultWidth;
         /// <summary>
-        /// Menu actions assign Height and Width directly before calling Show. Only Cancel resets
-        /// them, so hiding through VisibleChanged(false) keeps the last report's size for the next
-        /// one opened.
+        /// Show(type) sets both Height and Width for the report it opens, so no size carries over
+        /// from the report before it. Hiding through VisibleChanged(false) leaves them alone, so
+        /// Show() brings the same report back at the same size.
         /// </summary>
         public string Height { get; private set; } = DefaultHeight;
         public string ModalTitle => "Report Selection Criteria";
@@ -80,39 +129,39 @@
         /// </summary>
         public virtual async Task InitializeAsync()
         {
-            // Tracing "Grain Sale Notice": its action sets Width to 1000px and Height to 800px,
-            // then Show(GrainSaleNotice) stores the type, sets IsModalVisible to true and calls
-            // StateHasChanged once, so the new size and visibility render together.
+            // Tracing "Grain Sale Notice": its action calls Show(GrainSaleNotice), which takes
+            // 1000px by 800px from ModalSizes, stores the type, sets IsModalVisible to true and
+            // calls StateHasChanged once, so the new size and visibility render together.
             Data = new Dictionary<string, IDictionary<string, Action>>()
             {
                 ["Financial"] = new Dictionary<string, Action>
                 {
                     ["1099 MISC Summary and Detail Report"] = () => Show(ReportSelectionCriteriaType.Misc1099),
                     ["Actual Cash Flow Report"] = () => Show(ReportSelectionCriteriaType.ActualCashFlow),
-                    ["Actual Cash Flow Report vs Budget Report"] = () => { Height = "620px"; Show(ReportSelectionCriteriaType.ActualCashflowVsBudget); },
+                    ["Actual Cash Flow Report vs Budget Report"] = () => Show(ReportSelectionCriteriaType.ActualCashflowVsBudget),
                     ["Income And Expense Budget"] = () => Show(ReportSelectionCriteriaType.IncomeAndExpenseBudget),
                     ["Investment Return Analysis Report"] = () => Show(ReportSelectionCriteriaType.InvestmentReturnsAnalysis)
                 },
                 ["Inventory"] = new Dictionary<string, Action>
                 {
-                    ["Grain Sale Notice"] = () => { Width = "1000px"; Height = "800px"; Show(ReportSelectionCriteriaType.GrainSaleNotice); },
+                    ["Grain Sale Notice"] = () => Show(ReportSelectionCriteriaType.GrainSaleNotice),
                     ["Grain Sale Position Report"] = () => Show(ReportSelectionCriteriaType.GrainSalePosition),
-                    ["Grain Sale Summary"] = () => { Height = "620px"; Show(ReportSelectionCriteriaType.GrainSaleSummary); },
-                    ["Grain Settlement Report"] = () => { Height = "750px"; Width = "1000px"; Show(ReportSelectionCriteriaType.GrainSettlement); },
+                    ["Grain Sale Summary"] = () => Show(ReportSelectionCriteriaType.GrainSaleSummary),
+                    ["Grain Settlement Report"] = () => Show(ReportSelectionCriteriaType.GrainSettlement),
                     ["Officer Inventory Report"] = () => Show(ReportSelectionCriteriaType.OfficerInventory),
                     ["Pending Grain Sales Report"] = () => Show(ReportSelectionCriteriaType.PendingGrainSales),
-                    ["Total Acres By Crop"] = () => { Height = "620px"; Show(ReportSelectionCriteriaType.TotalAcresByCrop); }
+                    ["Total Acres By Crop"] = () => Show(ReportSelectionCriteriaType.TotalAcresByCrop)
                 },
                 ["Statements"] = new Dictionary<string, Action>
                 {
                     ["Ad Hoc Statements"] = () => Show(ReportSelectionCriteriaType.AdHocReports),
-                    ["Cash Statement"] = () => { Height = "550px"; Show(ReportSelectionCriteriaType.CashStatementReport); },
+                    ["Cash Statement"] = () => Show(ReportSelectionCriteriaType.CashStatementReport),
                     ["End of Month (EOM) Statements"] = () => Show(ReportSelectionCriteriaType.EndOfMonth),
-                    ["Farm Business Analysis"] = () => { Height = "620px"; Show(ReportSelectionCriteriaType.FarmBusinessAnalysisCashFinancialReview); },
+                    ["Farm Business Analysis"] = () => Show(ReportSelectionCriteriaType.FarmBusinessAnalysisCashFinancialReview),
                     ["Farm Information Report"] = () => Show(ReportSelectionCriteriaType.FarmInformation),
-                    ["Mailer Sheet"] = () => { Height = "550px"; Show(ReportSelectionCriteriaType.MailerSheet); },
-                    ["Schedule of Assets and Liabilities"] = () => { Height = "550px"; Show(ReportSelectionCriteriaType.ScheduleOfAssetsAndLiabilitiesReport); },
-                    ["Tax Worksheet"] = () => { Height = "550px"; Show(ReportSelectionCriteriaType.TaxWorksheetReport); },
+                    ["Mailer Sheet"] = () => Show(ReportSelectionCriteriaType.MailerSheet),
+                    ["Schedule of Assets and Liabilities"] = () => Show(ReportSelectionCriteriaType.ScheduleOfAssetsAndLiabilitiesReport),
+                    ["Tax Worksheet"] = () => Show(ReportSelectionCriteriaType.TaxWorksheetReport),
                     ["Transaction Detail"] = () => Show(ReportSelectionCriteriaType.AccountTransactionReport)
                 },
                 ["Operations"] = new Dictionary<string, Action>
@@ -126,15 +175,15 @@
                     ["Cash Balances Report"] = () => Show(ReportSelectionCriteriaType.CashBalancesReport),
                     ["Cash Sweep Transaction Detail"] = () => Show(ReportSelectionCriteriaType.CashSweepTransactionDetail),
                     ["End of Day Balancing Report"] = () => Show(ReportSelectionCriteriaType.EodBalancing),
-                    ["Estimated Accrued Fees Report"] = () => { Height = "620px"; Width = "550px"; Show(ReportSelectionCriteriaType.EstimatedAccruedFees); },
+                    ["Estimated Accrued Fees Report"] = () => Show(ReportSelectionCriteriaType.EstimatedAccruedFees),
                     ["Farm Automatic Transaction and Cash Sweep Report"] = () => Show(ReportSelectionCriteriaType.FarmAutomaticTransactionsAndCashSweep),
                     ["Farm Statement of Condition"] = () => Show(ReportSelectionCriteriaType.FarmStatementOfCondition),
                     ["Fee Rates by GL Accounts [Account/Farm]"] = () => Show(ReportSelectionCriteriaType.FeeRatesByChartAccountFarmReport),
                     ["Fee Rates by GL Accounts [GL Account]"] = () => Show(ReportSelectionCriteriaType.FeeRatesByChartGlAccountReport),
                     ["Fee Report By Account"] = () => Show(ReportSelectionCriteriaType.FeesByAccount),
-                    ["Fee Report by GL Account"] = () => { Height = "670px"; Show(ReportSelectionCriteriaType.FeesByGlAccountReport); },
+                    ["Fee Report by GL Account"] = () => Show(ReportSelectionCriteriaType.FeesByGlAccountReport),
                     ["Fees by Department"] = () => Show(ReportSelectionCriteriaType.FeesByDepartmentReport),
-                    ["Interest/Dividends Reports"] = () => { Height = "600px"; Show(ReportSelectionCriteriaType.InterestDividendsPosted); },
+                    ["Interest/Dividends Reports"] = () => Show(ReportSelectionCriteriaType.InterestDividendsPosted),
                     ["Maintenance Report"] = () => Show(ReportSelectionCriteriaType.AuditLog),
                     ["Open and Closed Accounts Reports"] = () => Show(ReportSelectionCriteriaType.OpenAndClosedAccounts),
                     ["Pending Transaction Report"] = () => Show(ReportSelectionCriteriaType.PendingTransactionReport),
@@ -148,19 +197,31 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Always assigns both dimensions, so neither keeps a value from an earlier report. It does
+        /// not notify; the caller goes through VisibleChanged afterwards.
+        /// </summary>
+        private void ApplySize(ModalSize size)
+        {
+            Width = size.Width;
+            Height = size.Height;
+        }
+
         #region Methods called by Controls
         /// <summary>
-        /// The type is stored before the modal is shown, so the render triggered by Show already
-        /// sees the selected report.
+        /// The size and the type are stored before the modal is shown, so the render triggered by
+        /// Show already sees the selected report at its own size. A type without an entry in
+        /// ModalSizes gets the default size.
         /// </summary>
         public void Show(ReportSelectionCriteriaType type)
         {
+            ApplySize(ModalSizes.TryGetValue(type, out var size) ? size : ModalSize.Default);
             SelectedReportSelectionCriteriaType = type;
             Show();
         }
 
         /// <summary>
-        /// Shows the modal without changing the selected type.
+        /// Shows the modal without changing the selected type or the current size.
         /// </summary>
         public void Show() => VisibleChanged(true);
 
@@ -170,16 +231,15 @@
         public void Cancel()
         {
             SelectedReportSelectionCriteriaType = null;
+            // The size is reset before VisibleChanged notifies, so the view sees the default size
+            // in the same render that hides the modal.
+            ApplySize(ModalSize.Default);
             VisibleChanged(false);
-            // The size reset happens after VisibleChanged has already notified, so the default
-            // size only reaches the view on the next render.
-            Width = DefaultWidth;
-            Height = DefaultHeight;
-        }
-
-        /// <summary>
-        /// Unlike the menu actions, which rely on Show to notify, this assignment triggers a
-        /// re-render straight away.
+        }
+
+        /// <summary>
+        /// Adjusts the modal that is open now and triggers a re-render straight away. The value
+        /// lasts until the next Show(type) or Cancel sets the size again.
         /// </summary>
         public void SetHeight(string cssValue)
         {
